The random computer opponent has no way to be told which cards it plays with. Its card queue is still empty when the start hand is dealt, so setting it up for a player fails. Callers should be able to hand it a deck before setup: card ids with a level and an energy cost each. Setup should then deal from that deck. Decks smaller than a full hand should work, and setting up again should start from a fresh deal. With no deck, setup should succeed and the opponent should only use its hero.

The need is plain from SetupForPlayer. It calls getStartHand while cardsInQueue is still the empty list it is declared as, and the comment above that call admits that the index lookup throws unless somebody fills the queue first. The fields cardIds and cardLevels look like the beginning of an answer, but they are private, carry no initial value and offer a caller no way in. So the opponent has a hand, a queue and no source of cards.

With the present lines the outcome does not depend on the player at all. cardsInHandAmount is 4, so the loop in getStartHand runs at least once, Random.Range(0, 0) gives 0, and cardsInQueue[0] on an empty list throws an ArgumentOutOfRangeException. The two steps that follow in SetupForPlayer, working out IsLongMap and generating the spawn spots, are never reached.

I want the deck to come from the caller, because which cards an opponent holds is a decision about the match and not about how the AI plays them. A hard-coded list of ids inside the class would get past the exception, but it would tie every match to the same cards and go stale whenever the unit data changes. The parallel arrays already sitting in the class suggest the shape: ids and levels, with costs as the third piece. I add a public SetDeck that takes those three and stores them, to be called before SetupForPlayer.

The other candidate is to accept a ready list of UnitAI objects. That is shorter, but it makes each caller fill in info, and that value already exists in the unit data: the hero branch of UpdateAI looks the unit up in unitsDictionary and parses its AIInfo into a UnitStatus. A caller who repeats that by hand can get it wrong, and then a unit appears at the wrong kind of spot. I prefer to move the lookup into one small method, getUnitInfo, and use it both for the hero and for each card of the deck.

Cost is different. I know of no cost field on the unit data that I can rely on from here, so it stays something the caller supplies. In the deck it means the energy the AI must have before it plays the card. What is really deducted when a unit enters the field is probably decided in Level, so the cost passed in should match the real one; that is worth checking at the first place that supplies a deck.

Three arrays invite one mistake, which is different lengths. If levels is shorter than ids, the failure would otherwise surface during setup as a bare index error, away from the code that built the arrays. SetDeck therefore compares both lengths with ids.Length and throws an ArgumentException at once. The comparison comes before any assignment, so a rejected deck leaves the previous one in place. I do not restrict duplicates, since two copies of a card in a deck are a sensible thing to want and each entry becomes its own UnitAI.

Filling the queue happens in fillQueueFromDeck, right before the hand is dealt. It clears both cardsInHand and cardsInQueue first. Without that, setting the same object up a second time would deal new cards on top of the old hand, and the hand would grow past its limit. Building the cards at setup also means that a deck set in the middle of a match waits for the next setup, which I state in the method's summary.

A deck may be smaller than the hand. getStartHand now works out its size once, before the loop, as the smaller of cardsInHandAmount and cardsInQueue.Count. Take six cards: the queue holds six, the loop runs four times, and the hand ends with four cards while two wait. Take three cards: the loop runs three times, the hand holds all three and the queue is empty. The later step that replaces a played card probably copes with an empty queue, because the played card itself goes back into rotation, but I will confirm that by playing a three-card deck.

Without any deck I have to pick a behaviour, because today's is an exception on every setup. Giving the three arrays empty initial values makes the loop in fillQueueFromDeck run zero times and the hand size come out as zero, so setup carries on to the spawn spots. The hero branch in UpdateAI does not look at the hand, so such an opponent still summons its hero at 100 hero energy. That seems a reasonable meaning for having no cards, and it is a result a caller can notice.

That case does need one more condition. UpdateAI calls tryToPlayCard whenever CurrentEnergyPoints exceeds nextCardAt, and with an empty hand there is nothing to try. I add a check that cardsInHand has at least one card in front of the energy comparison. For an opponent that was dealt cards the condition is always met, so the threshold decides as it does now.

Moving the lookup should leave the hero alone. getUnitInfo uses the same dictionary and the same Enum.Parse call, and the comment about AIInfo having to match a UnitStatus name moves along with it. What is new is the moment at which bad card data shows: an unknown id or a malformed AIInfo in the deck fails during setup and not halfway through a match. I consider that the better time, and I see no reason to swallow it.

Tests should pin the deal first: six cards give a hand of four and a queue of two with no card lost or doubled, and three cards give a hand of three. A second setup with the same six cards should again leave exactly four in hand. An opponent with no deck should come through setup and play no card however much energy it has. Finally, two ids with one level should raise the ArgumentException and keep the earlier deck. Since the draw is random, the checks should compare sets and counts and leave order out of it.

@@ -40,8 +40,10 @@
     public bool IsLongMap = false;
     public bool Valid { get; set; }
 
-    private string[] cardIds;
-    private int[] cardLevels;
+    // The deck given through SetDeck - entries at the same index describe the same card
+    private string[] cardIds = new string[0];
+    private int[] cardLevels = new int[0];
+    private int[] cardCosts = new int[0];
 
     private Vector3[] defencePositions;
     private Vector3[] attackPositions;
@@ -55,12 +57,32 @@
     private int nextCardAt = 9;
     public int arenaLevel = 1;
 
+    // upper limit - a deck with fewer cards gives a smaller hand
     private int cardsInHandAmount = 4;
     private List<UnitAI> cardsInHand = new List<UnitAI>();
     private List<UnitAI> cardsInQueue = new List<UnitAI>();
 
 
     // --------------------------------
+
+    /// <summary>
+    /// Sets the cards the AI plays with. Takes effect with the next SetupForPlayer, which deals the
+    /// start hand from them. Without a deck the AI only uses its hero.
+    /// </summary>
+    /// <param name="ids">Unit id of each card, the same id may appear more than once</param>
+    /// <param name="levels">Level each card is played with</param>
+    /// <param name="costs">Energy the AI must have before it plays each card</param>
+    public void SetDeck(string[] ids, int[] levels, int[] costs)
+    {
+        if (levels.Length != ids.Length || costs.Length != ids.Length)
+        {
+            throw new System.ArgumentException("A deck needs one level and one cost for every card id.");
+        }
+
+        this.cardIds = ids;
+        this.cardLevels = levels;
+        this.cardCosts = costs;
+    }
 
     public void SetupForPlayer(Player player)
     {
@@ -70,8 +92,8 @@
         this.PlayerSlotToControl = player.Slot;
         this._enabled = true;
 
-        // cardsInQueue is empty at this point, so Random.Range(0, 0) returns 0 and the index
-        // lookup throws unless the queue is filled first.
+        // The start hand is drawn from the queue, so the deck has to be in there first.
+        this.fillQueueFromDeck();
         this.getStartHand();
 
         this.IsLongMap = SceneManagerHelper.ActiveSceneName.Equals("OneVsOneLongMatch");
@@ -102,10 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts one card per deck entry into the Queue, cards left from an earlier setup are dropped
+    /// </summary>
+    private void fillQueueFromDeck()
+    {
+        cardsInHand.Clear();
+        cardsInQueue.Clear();
+        for (var i = 0; i < this.cardIds.Length; i++)
+        {
+            var card = new UnitAI();
+            card.uniqueID = this.cardIds[i];
+            card.level = this.cardLevels[i];
+            card.cost = this.cardCosts[i];
+            card.info = this.getUnitInfo(this.cardIds[i]);
+            cardsInQueue.Add(card);
+        }
+    }
+
     private void getStartHand()
     {
-        // init Queue and Hand to start in
-        for (var i = 0; i < cardsInHandAmount; i++)
+        // init Hand to start in, limited by the cards the deck has
+        var handSize = Mathf.Min(cardsInHandAmount, cardsInQueue.Count);
+        for (var i = 0; i < handSize; i++)
         {
             var index = UnityEngine.Random.Range(0, cardsInQueue.Count);
             cardsInHand.Add(cardsInQueue[index]);
@@ -152,15 +193,13 @@
         //if I have enough energy for SuperMove and no Hero on the Field, play Hero
         if (this.Player.HeroEnergy >= 100f && !this.Player.HasHeroUnitOnField)
         {
-            var unit = GlobalAppData.instance.unitsDictionary[this.Player.HeroMechanic.HeroUnitForCurrentStage];
-            // AIInfo must match a UnitStatus name exactly, or Enum.Parse throws.
-            var type = (UnitStatus)System.Enum.Parse(typeof(UnitStatus), unit.AIInfo);
+            var type = this.getUnitInfo(this.Player.HeroMechanic.HeroUnitForCurrentStage);
             Level.Instance.AddEntitiesForPlayerAtPos(this.Player.HeroMechanic.HeroUnitForCurrentStage, this.PlayerSlotToControl,
                 startPos(type), this.Player.PlayerLevel, false, -1, -1);
         }
 
-        // if the energy crosses the threshold for the next card play, try to play a card
-        if (this.Player.CurrentEnergyPoints > this.nextCardAt)
+        // if there are cards and the energy crosses the threshold for the next card play, try to play a card
+        if (this.cardsInHand.Count > 0 && this.Player.CurrentEnergyPoints > this.nextCardAt)
         {
             this.tryToPlayCard();
         }
@@ -178,6 +217,19 @@
         var pos2 = TransformExtensions.ToVector2(pos);
         return pos2;
     }
+
+    /// <summary>
+    /// Reads the AI info of a unit from the unit data, it chooses which spawn spots are used
+    /// </summary>
+    /// <param name="unitId"></param>
+    /// <returns></returns>
+    private UnitStatus getUnitInfo(string unitId)
+    {
+        var unit = GlobalAppData.instance.unitsDictionary[unitId];
+        // AIInfo must match a UnitStatus name exactly, or Enum.Parse throws.
+        return (UnitStatus)System.Enum.Parse(typeof(UnitStatus), unit.AIInfo);
+    }
+
     /// <summary>
     /// Tests cards in hand wether the are possible to play based on credit,
     /// selects one of the possible and replaces the played card in hand with the first card from Queue,
